When the assign-zone dialog is opened without entries, it can always be saved with no zone chosen, so a caller that needs a zone may get none. Let callers demand one through an optional boolean view parameter "ZoneRequired"; without it, nothing changes.

CanSave lets the dialog be saved as soon as HasInputParams is false, because the expression starts with !HasInputParams. The check on ShippingZone?.Id only matters when InputModel holds at least one element. A caller that opens the dialog merely to pick a zone therefore has no means of insisting on one, and an empty choice only comes to light after the dialog has been saved.

An empty choice can be legitimate, for example when the caller treats it as "no zone", so I do not want to make the check unconditional. Tying it to MessageMode would also be wrong, since that would alter the dialog for callers that already set that flag. A separate opt-in flag avoids both problems. The locator builds this view model with Initialize<AssignZoneViewModel>() and no arguments, so the flag has to arrive through ViewParams. InitViewParamsInternal already reads "Ids" there with HasValue followed by Get, and I follow the same pattern for "ZoneRequired".

Take a dialog with no entries and no zone chosen. Today !HasInputParams is true and CanSave returns true. With "ZoneRequired" set to true, needsZone is true and ShippingZone?.Id is null, so CanSave returns false until a zone with an id is selected. If the parameter is absent or false, ZoneRequired stays false, needsZone equals HasInputParams, and the result is the same as now. With one entry in InputModel a zone is needed in either case, so the flag makes no difference, and passing false does not relax that rule.

The comment in CanSave says that saving without entries is always allowed, which stops being true, so it has to be reworded. A test should cover the combinations of entries, flag and zone, above all the case with no entries, the flag set and no zone. ViewParams is probably shared between dialogs, so it still has to be checked whether a value left by one caller can reach the next; if so, the caller that sets "ZoneRequired" should also reset it.

@@ -71,8 +71,17 @@
     /// </summary>
     protected bool HasInputParams => InputModel is {Count: >0};
 
+    /// <summary>
+    /// Filled from the optional boolean view parameter with the key "ZoneRequired". When true, the
+    /// dialog cannot be saved without a zone, even if there are no entries to assign it to.
+    /// </summary>
+    public bool ZoneRequired { get; set; }
+
     protected override void InitViewParamsInternal()
     {
+        if (ViewParams.HasValue<bool>("ZoneRequired"))
+            ZoneRequired = ViewParams.Get<bool>("ZoneRequired");
+
         if(ViewParams.HasValue<IList<IdTypeModel>>("Ids"))
             InputModel = ViewParams.Get<IList<IdTypeModel>>("Ids");
 
@@ -99,8 +108,11 @@
     
     private bool CanSave(BaseChildControl arg)
     {
-        // Without entries, saving is always allowed, even with no zone chosen.
-        return !HasInputParams || ShippingZone?.Id != null;
+        // A zone id is needed when there are entries to assign it to, or when the caller demands
+        // one. Otherwise saving is allowed even with no zone chosen.
+        var needsZone = HasInputParams || ZoneRequired;
+
+        return !needsZone || ShippingZone?.Id != null;
     }
 
     private async Task<bool> SearchZones(SearchFilterModel filter)
